The FMOD audio clip's lifecycle code is harder to follow than its job warrants. Entering and exiting the clip only forward to separate private methods. The fade-out stop, with its play-mode check, is written out twice: once for exiting the clip and once for destroying the root. The per-frame update nests its volume and subtitle work two levels deep. Please simplify this so each behaviour lives in one place and reads top to bottom. Playback, volume, subtitle text and colour, and stopping must behave exactly as they do now.

Right now OnEnter does nothing but call Do, and OnExit does nothing but call Undo. Do holds the real start logic, wrapped in an `isValid && Application.isPlaying` check. That logic creates the instance, sets its 3D attributes from the transform position, sets the pitch, starts the instance and releases it. Undo holds the stop logic: inside `Application.isPlaying` it calls `stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT)`. OnRootDestroyed calls base and then repeats the same play-mode check and the same stop call, word for word. A comment there even says "the same stop runs". So the stop rule has two copies that could drift apart, for example if someone later changes the stop mode in one place and forgets the other.

The one-line overrides add a hop for the reader and nothing else. Do and Undo are private and have no other callers in these lines. I want the start logic directly in OnEnter and a single named stop routine that both OnExit and OnRootDestroyed call. I'm renaming Undo to StopEvent, because after this change it is no longer an "undo" of anything. It is the shared way this clip stops its event. Since the method is private, no other file can depend on its name.

I could have kept Do and Undo and only pointed OnRootDestroyed at Undo. That removes the duplicated stop but leaves the pass-through overrides and a misleading name. I could also fold the stop into OnExit and have OnRootDestroyed call OnExit. Calling one lifecycle hook from another is worse, though. A subclass or a later edit to OnExit would then silently change root-destruction behaviour too. A small private helper keeps the two triggers independent and still shares the body.

In OnUpdate, everything sits inside `if (isValid)`, and the subtitle block is nested one more level inside `if (!string.IsNullOrEmpty(subtitlesText))`. There is also a stray blank line before the closing brace. I'm turning both checks into early returns so the method reads straight down. I'm also pulling the speaker prefix out of the `string.Format("{0}{1}", …)` call into a local, so the ternary on `parent is ActorAudioTrack` isn't buried in an argument list. OnEnter gets the same early-return shape for `!isValid || !Application.isPlaying`, which is just the negation of Do's condition.

Exact equivalence is what matters here. For the volume, nothing changes numerically. With an eased weight of 1 in the clip body, a track `sampleSettings.volume` of 0.5 and a clip `volume` of 0.6, setVolume receives 0.3 before and after. Near the edges the weight comes from the same `Easing.Ease(EaseType.QuadraticInOut, 0f, 1f, GetClipWeight(time))` call. For subtitles, take an actor track whose actor is named "Guard" and a text of "Halt". The old format call yields "Guard: Halt", and the concatenation `speaker + subtitlesText` yields the same string. On a director track the prefix is `string.Empty`, so both give "Halt". The colour is still `subtitlesColor` with alpha set to the weight.

There are some edge cases to keep straight. Undo never checked `isValid`, only `Application.isPlaying`, so exiting an invalid clip in play mode currently calls stop on a default handle. StopEvent keeps exactly that guard and adds no validity check, so this behaviour is unchanged. In edit mode, OnEnter still creates nothing and both stop paths still do nothing. OnRootDestroyed must still call `base.OnRootDestroyed()` before stopping, so that order stays. The release-after-start sequence and its comment move verbatim into OnEnter, because the handle must stay usable for later setVolume and stop calls.

Two comments need attention. The ALLOWFADEOUT comment moves with the stop call into StopEvent and stays accurate. The OnRootDestroyed comment talks about "the same stop", which now reads oddly, so I'm rewording it to say that stopping here as well covers a clip still active when the root is destroyed in play mode. The volume example comment in OnUpdate stays true and comes along unchanged. Nothing public changes: the fields, `length`, `blendIn`, `blendOut`, `isValid`, `info` and the ISubClipContainable members are untouched. Callers that add the clip to a DirectorAudioTrack and assign `audioEvent` behave the same.

A test should pin the observable outputs. It should enter a valid clip in play mode and check that an instance starts. It should update at full weight with track volume 0.5 and clip volume 0.6 and expect 0.3. It should check the subtitle string with and without an actor track. Finally, it should confirm that both exiting the clip and destroying the root stop the instance with ALLOWFADEOUT, and that neither does anything outside play mode.

@@ -102,52 +102,53 @@
 
         protected override void OnEnter()
         {
-            Do();
+            if (!isValid || !Application.isPlaying)
+            {
+                return;
+            }
+
+            audioEventInstance = FMODUnity.RuntimeManager.CreateInstance(audioEvent);
+            // The sound is placed at the clip's transform position only when it starts and is
+            // not moved afterwards.
+            audioEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+            audioEventInstance.setPitch(pitch);
+            audioEventInstance.start();
+            // Releasing right after start lets FMOD free the instance once it stops, while the
+            // handle stays usable for volume and stop calls until then.
+            audioEventInstance.release();
         }
 
         protected override void OnExit()
         {
-            Undo();
-        }
-
-        private void Do()
-        {
-            if (isValid && Application.isPlaying)
-            {
-                audioEventInstance = FMODUnity.RuntimeManager.CreateInstance(audioEvent);
-                // The sound is placed at the clip's transform position only when it starts and is
-                // not moved afterwards.
-                audioEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-                audioEventInstance.setPitch(pitch);
-                audioEventInstance.start();
-                // Releasing right after start lets FMOD free the instance once it stops, while the
-                // handle stays usable for volume and stop calls until then.
-                audioEventInstance.release();
-            }
+            StopEvent();
         }
 
         protected override void OnUpdate(float time, float previousTime)
         {
-            if (isValid)
+            if (!isValid)
             {
-                // Volume is eased weight times track volume times clip volume; e.g. weight 1 in
-                // the clip body, track 0.5 and clip 0.6 give 0.3.
-                var weight = Easing.Ease(EaseType.QuadraticInOut, 0f, 1f, GetClipWeight(time));
-                var settings = track.sampleSettings;
-                var _volume = (settings.volume * weight * volume);
-                audioEventInstance.setVolume(_volume); //Update weight
-
-                if (!string.IsNullOrEmpty(subtitlesText))
-                {
-                    Color _subtitlesColor = subtitlesColor;
-                    _subtitlesColor.a = weight;
-                    DirectorGUI.UpdateSubtitles(string.Format("{0}{1}", parent is ActorAudioTrack ? actor.name + ": " : string.Empty, subtitlesText), _subtitlesColor);
-                }
+                return;
             }
 
+            // Volume is eased weight times track volume times clip volume; e.g. weight 1 in
+            // the clip body, track 0.5 and clip 0.6 give 0.3.
+            var weight = Easing.Ease(EaseType.QuadraticInOut, 0f, 1f, GetClipWeight(time));
+            var settings = track.sampleSettings;
+            var _volume = (settings.volume * weight * volume);
+            audioEventInstance.setVolume(_volume); //Update weight
+
+            if (string.IsNullOrEmpty(subtitlesText))
+            {
+                return;
+            }
+
+            var speaker = parent is ActorAudioTrack ? actor.name + ": " : string.Empty;
+            Color _subtitlesColor = subtitlesColor;
+            _subtitlesColor.a = weight;
+            DirectorGUI.UpdateSubtitles(speaker + subtitlesText, _subtitlesColor);
         }
 
-        private void Undo()
+        private void StopEvent()
         {
             if (Application.isPlaying)
             {
@@ -161,12 +162,9 @@
         {
             base.OnRootDestroyed();
 
-            if (Application.isPlaying)
-            {
-                // The same stop runs when the root is destroyed in play mode, which covers a clip
-                // that is still active at that point.
-                audioEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
+            // Stopping here as well covers a clip that is still active when the root is
+            // destroyed in play mode.
+            StopEvent();
         }
     }
 }
